The edge listing tool always returns every connection of a workflow. Someone about to rewire or remove one node has to pull the whole list and pick out the few edges that touch it, which is slow and error-prone on a large workflow.

Let callers pass an optional `node` (ID, name or index) to get only that node's edges, and an optional `direction` (`incoming`, `outgoing` or `both`) to narrow further. A narrowed answer should say which node it covers and how many edges the workflow has in total. Unknown or ambiguous nodes and unusable directions should fail clearly. Without these arguments, results stay as they are.

The tool takes one argument today, `workflow_id`, and its description promises all connections in the workflow. The `edges` list is built by a `Select` straight over `workflow.Connections`, so every connection becomes a row and `edge_count` is the size of the whole set. Nothing lets the caller say which part of the graph matters. The header comment says the rows exist so that a caller can refer to endpoints by index in later edits, and such an edit usually concerns one node. The question behind the call is then "what is attached to this node", and the tool answers a much broader one.

Take a workflow with nodes Start, Load and Save at positions 0, 1 and 2, and edges Start to Load, Load to Save, and Start to Save. A caller who wants to replace Load gets all three rows and an `edge_count` of 3, and has to discard Start to Save itself. With `node` set to "Load" the new lines return two rows, `edge_count` is 2 and `total_edge_count` is 3. Adding `direction` "incoming" leaves only Start to Load, with an `edge_count` of 1 and the same total of 3.

I considered filtering by edge type as well, since the description lists main, db_read and db_write. I leave it out. The type is worked out per row and a reader can scan for it easily, whereas matching both endpoints of every edge against one node is the tedious part. Direction belongs with the node, because "what feeds this" and "what does this feed" are the two halves of the same question. It has no meaning without a node, so a one-sided direction on its own gets an error. Ignoring it silently would return the full list to somebody who believes it was narrowed.

The node reference has to accept what the rows already hand out, which is an ID, a name and an index. Declaring three separate parameters would push the choice onto the caller and raise the question of which one wins. One string with a fixed order is simpler: exact ID first, then exact name, then position. Name comes before position so that a node actually called "2" can be reached by its name. In the example "1" resolves to Load, because no node has that ID or name. A caller may send the index as a JSON number instead of a string; whether `p.String` converts that still has to be checked, so the schema text says the index goes in as a string.

Names are not guaranteed to be unique as far as this code is concerned, so a shared name needs a decision. Taking the first match would quietly report the wrong node's edges, and the next step may well be a removal. Merging the edges of all namesakes would blur whose they are. I prefer to fail and give the positions of the candidates, so the caller can repeat the call with an index. A reference that matches nothing, or a number outside the node list, also fails, because an empty list would look like a node with no connections.

The filter runs on connections before the rows are made, and compares `FromNodeId` and `ToNodeId` with the resolved ID. That leaves the row-building code alone, so a row that survives has the same content as before, and the order of connections is kept. An edge from a node to itself meets both conditions but is tested once, so it appears once in any direction. An edge from the chosen node to an endpoint that no longer exists still shows up, because only raw IDs are compared.

The result needs a little more when it is narrowed. `edge_count` keeps describing the returned list, which is the natural reading beside `edges`, but alone it could be mistaken for the size of the workflow. I therefore add the resolved node ID, its index and the total, only when a node was given. An unfiltered call returns exactly the keys it returns today. Blank strings for either argument count as omitted, since clients that fill in every optional field probably send them.

Compatibility is straightforward. Both parameters are marked as not required, and the tool is registered through `new ListWorkflowEdgesTool(services)`, which needs no change. The description and the header comment both have to mention the narrowing, the former because a client picks arguments from it.

Tests should pin the unfiltered result first: same rows, same keys, no total. Then the three ways of naming a node, a node named with a digit that collides with another node's position, each direction, and a self-loop listed once. The failures deserve cases too: a duplicate name whose message carries the positions, an unknown node, an index equal to the node count, an unrecognised direction, and "incoming" without a node.

@@ -2,7 +2,8 @@
  * Reads one workflow and returns each of its connections as a flat row. Each row gives both
  * endpoints by name and by position in the node list, so a caller can refer to them by index in
  * later edits. The workflow is looked up by ID or name. A node-id-to-position map is built once
- * and reused for every edge, while names come from a linear search of the nodes.
+ * and reused for every edge, while names come from a linear search of the nodes. A caller may
+ * name one node to get only the connections that touch it, in one direction or in both.
  */
 using Lanrera.Windows.WorkflowEngine.Core;
 
@@ -19,12 +20,18 @@
 
     public override string Description =>
         "Lists all connections (edges) in the workflow. For each edge it returns the edge_id, from/to "
-        + "(including node name and index), type (main/db_read/db_write), and branch label.";
+        + "(including node name and index), type (main/db_read/db_write), and branch label. "
+        + "Pass node to list only the edges of one node, and direction to keep only its incoming "
+        + "or outgoing ones.";
 
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema =>
         new Dictionary<string, McpParamDef>
         {
             ["workflow_id"] = new(McpParamType.String, "Workflow ID (UUID) or name", Required: true),
+            ["node"] = new(McpParamType.String,
+                "Only list edges touching this node: node ID, name, or index (as a string)", Required: false),
+            ["direction"] = new(McpParamType.String,
+                "With node: incoming, outgoing, or both (default)", Required: false),
         };
 
     private readonly IMcpServices _s;
@@ -47,7 +54,44 @@
 
         WorkflowNode? Node(string id) => workflow.Nodes.FirstOrDefault(n => n.Id == id);
 
-        var edges = workflow.Connections.Select(c =>
+        // An exact ID wins, then a name, then a position, so a node whose name is a number can
+        // still be reached by that name.
+        string? focusId = null;
+        var nodeRef = p.String("node");
+        if (!string.IsNullOrWhiteSpace(nodeRef))
+        {
+            focusId = Node(nodeRef)?.Id;
+            if (focusId is null)
+            {
+                var named = Enumerable.Range(0, workflow.Nodes.Count)
+                    .Where(i => workflow.Nodes[i].Name == nodeRef).ToList();
+                if (named.Count > 1)
+                {
+                    var candidates = string.Join(", ", named);
+                    return McpToolResult.Fail(
+                        $"Several nodes are named '{nodeRef}' (indices {candidates}). Pass the node ID or index.");
+                }
+
+                var index = named.Count == 1 ? named[0] : int.TryParse(nodeRef, out var position) ? position : -1;
+                if (index < 0 || index >= workflow.Nodes.Count)
+                    return McpToolResult.Fail($"Node '{nodeRef}' not found in workflow '{workflow.Name}'.");
+                focusId = workflow.Nodes[index].Id;
+            }
+        }
+
+        var direction = p.String("direction");
+        if (string.IsNullOrWhiteSpace(direction)) direction = "both";
+        if (direction is not ("incoming" or "outgoing" or "both"))
+            return McpToolResult.Fail($"Unknown direction '{direction}'. Use incoming, outgoing, or both.");
+        if (focusId is null && direction != "both")
+            return McpToolResult.Fail("direction can only be used together with node.");
+
+        bool IsWanted(string fromId, string toId) =>
+            focusId is null
+            || (direction != "incoming" && fromId == focusId)
+            || (direction != "outgoing" && toId == focusId);
+
+        var edges = workflow.Connections.Where(c => IsWanted(c.FromNodeId, c.ToNodeId)).Select(c =>
         {
             var from = Node(c.FromNodeId);
             var to = Node(c.ToNodeId);
@@ -75,12 +119,20 @@
             return row;
         }).ToList();
 
-        return McpToolResult.Ok(new Dictionary<string, object?>
+        var result = new Dictionary<string, object?>
         {
             ["workflow_id"] = workflow.Id,
             ["name"] = workflow.Name,
             ["edges"] = edges,
             ["edge_count"] = edges.Count,
-        });
+        };
+        // Only a narrowed list says so; edge_count then covers just the returned edges.
+        if (focusId is not null)
+        {
+            result["node"] = focusId;
+            result["node_index"] = indexById[focusId];
+            result["total_edge_count"] = workflow.Connections.Count();
+        }
+        return McpToolResult.Ok(result);
     }
 }
